A constructed cylinder gives its axis point, diameter and axis angles, but nothing says how long a stretch of axis its features cover. That matters when judging the result, because an axis fitted through closely spaced circles gives far less trustworthy angles than one with widely spaced circles.

Please let callers read `NominalAxisLength` and `ActualAxisLength`: the distance, measured along the fitted axis, between the two outermost feature centres, whatever order the features were picked in. The lengths should follow the other results when the command is copied, cleared, reconstructed or aborted. Saved programs and reports stay as they are.

When the nominal line fit succeeds, the present code keeps three things about the cylinder besides the fit's form value: the fitted origin as `m_nominal.Position`, the average of the summed diameters as `m_nominal.Diameter`, and the direction turned into `m_nominalVectorAngles`. The actual side has matching fields, as the reset in `ClearConstructionResults` shows. That describes a line of unlimited extent with a diameter. Nothing records how much of that line the chosen features really span, so two very different constructions can look equally solid.

The gap matters because the angles come from a line fitted through centres. If two circles sit 5 apart, a sideways error of 0.01 in one centre tilts the axis by about 0.002 radians. If they sit 100 apart, the same error tilts it by about 0.0001. The program trees already display both angle values for the nominal and the actual axis, yet a reader of those numbers has no companion figure that says how far to trust them.

A caller could try to work the span out alone, but all the command offers it for that is a list of feature names, a centre, two angles and a point buffer that after a full actual pass holds the hits, not the centres. It would have to look up each feature again, rebuild the direction from the angles and project the centres. The moment when everything needed is at hand is inside `Construct`, where `vAxis` has just been fitted and the features are still in reach. That is where I want to measure the length.

The simplest candidate is the distance between the first and the last feature centre. I reject it because nothing in the measurement should depend on the order in which somebody picked the circles. Take centres at Z 45, 0 and 20 on a vertical axis, in that order. First to last gives 25, while the cylinder plainly spans 45. The outermost pair has to be found by looking at all of them.

The second candidate is the straight distance between the two outermost centres. It is close, but it mixes the sideways scatter of the centres into the length. Projecting every centre onto the axis direction and taking the largest position minus the smallest keeps only the component along the cylinder, which is what a length means here. It also needs no pairwise comparison, just one pass with a running minimum and maximum.

A projection only yields a distance if the direction has unit length. `FitLine3D` probably returns a unit vector, but I do not want the result to rest on that, so I divide each dot product by the vector's own magnitude. The sign of the direction does not matter, since flipping it swaps the two extremes and leaves their difference alone. A direction of zero magnitude has no meaningful length, and there I return zero instead of dividing by it.

A tilted case shows the arithmetic. Two centres at (0, 0, 0) and (3, 0, 4) lie on a line with direction (0.6, 0, 0.8). The projected positions are 0 and 1.8 + 3.2 = 5, so the length is 5, whereas the Z difference alone is 4. If the direction arrives as (6, 0, 8), the dot product is 50, the magnitude is 10 and the answer is 5 again. Under the present lines the same construction stores an origin, a diameter and two angles, and the 5 appears nowhere.

The nominal and the actual length should be computed identically so that they can be compared. One private helper, `GetAxisLength`, takes the direction and a flag that picks `ActualMeasurePoint` or `NominalMeasurePoint` from each feature. I use centres for the actual length as well, not hit points. Hits on a tilted or uneven section would stretch the actual figure a little beyond the centres, and then it would no longer answer the same question as the nominal one.

The nominal length belongs in the branch that stores the nominal position, diameter and angles. If that branch is not taken, the old nominal length stays, just as those other nominal values do. This keeps the set consistent: a length is never paired with a position or direction from another fit. It also means that a command which has never had a successful nominal pass reports zero, which I say in the comment on the property.

The actual length goes at the start of the block guarded by `bStatusOk`, before the hits are collected. The length needs only the centres and the direction, so it should not wait for a check on the number of hits. Setting it there once covers both the result that stops early for lack of hits and the complete one, without the same assignment in two places. When `bStatusOk` is false the block is skipped, and the length stays at the zero it was reset to.

Resetting needs care in two spots. `ClearConstructionResults` zeroes the actual position, diameter, normal and angles, so the actual length has to go to zero there too, or a failed reconstruction would show the span of an earlier one. `Abort` replaces both shapes and clears the features, so neither length has anything left to describe and both become zero. The nominal angles survive an abort today, and I leave that behaviour alone.

`CopyTo` hands over the actual centre and diameter and both angle arrays one by one, so a new value is silently lost unless it is passed on as well. I assign the two private fields directly on `convertedCommand`, which is allowed within the same class. That lets the public properties stay read-only. The angles do have setters, and the construction form writes the nominal ones back, but a length is purely a consequence of the features, and letting outside code set it would only invite contradictions.

I leave storage and reporting untouched. Writing the length into the program file would alter a format that existing files rely on, and a report entry would need tolerances that nobody has defined. The price is that a program read from disk has a nominal length of zero until its nominal is constructed again. Running the command probably does exactly that, though the path is worth checking. Existing callers keep the members they use, with the same types and values.

A test should pin down the order first: centres at Z 45, 0 and 20 must give a nominal length of 45. The tilted pair should give 5 within a small tolerance. A feature that has not passed should leave the actual length at zero while the nominal one is filled. Constructing with `overrideNominal` false after a successful nominal pass should keep the earlier nominal length. Finally, a copy should carry both lengths, and an abort should bring both back to zero.

@@ -92,11 +92,43 @@
         }
 
         /// <summary>
+        /// Distance along the nominal axis between the two outermost nominal feature centres. It is
+        /// zero until a nominal pass of Construct succeeds, and Construct(false) keeps the last
+        /// value.
+        /// </summary>
+        public double NominalAxisLength
+        {
+            get
+            {
+                return this.m_nominalAxisLength;
+            }
+        }
+
+        /// <summary>
+        /// Distance along the actual axis between the two outermost actual feature centres. It is
+        /// zero when the last Construct did not get as far as an actual axis.
+        /// </summary>
+        public double ActualAxisLength
+        {
+            get
+            {
+                return this.m_actualAxisLength;
+            }
+        }
+
+        /// <summary>
         /// Both angle arrays start at zero, and ClearConstructionResults and Abort reset only the
         /// actual one.
         /// </summary>
         private double[] m_nominalVectorAngles = new double[2] { 0, 0 };
         private double[] m_actualVectorAngles = new double[2] { 0, 0 };
+
+        /// <summary>
+        /// Derived from the features by Construct and not saved with the program;
+        /// ClearConstructionResults resets only the actual length, Abort resets both.
+        /// </summary>
+        private double m_nominalAxisLength = 0;
+        private double m_actualAxisLength = 0;
 
         /// <summary>
         /// Reused by both passes of Construct: first for the nominal centres, then the actual
@@ -122,8 +154,8 @@
 
         /// <summary>
         /// Acts only when the target is also a constructed cylinder; features are re-added by name,
-        /// and centres, diameters, both angle arrays and report settings are copied before the base
-        /// copy.
+        /// and centres, diameters, both angle arrays, both axis lengths and report settings are
+        /// copied before the base copy.
         /// </summary>
         public override void CopyTo(ref Command featCmd)
         {
@@ -145,6 +177,8 @@
                 convertedCommand.ActualDiameter = this.m_actual.Diameter;
                 convertedCommand.NominalVectorAngles = m_nominalVectorAngles;
                 convertedCommand.ActualVectorAngles = m_actualVectorAngles;
+                convertedCommand.m_nominalAxisLength = this.m_nominalAxisLength;
+                convertedCommand.m_actualAxisLength = this.m_actualAxisLength;
                 convertedCommand.CloneReport(this.m_report);
                 base.CopyTo(ref featCmd);
             }
@@ -163,13 +197,14 @@
         }
 
         /// <summary>
-        /// Zeros the actual axis point, diameter, normal and angles while keeping the nominal
-        /// values for Construct(false).
+        /// Zeros the actual axis point, diameter, axis length, normal and angles while keeping the
+        /// nominal values for Construct(false).
         /// </summary>
         public override void ClearConstructionResults()
         {
             this.m_actual.Position = new double[3];
             this.m_actual.Diameter = 0;
+            this.m_actualAxisLength = 0;
             this.m_actual.Normal = new double[3];
             this.m_actualVectorAngles = new double[2] { 0, 0 };
         }
@@ -240,6 +275,7 @@
                     // Example: features with nominal diameters 20.0 and 20.4 give a nominal
                     // cylinder diameter of 20.2.
                     this.m_nominal.Diameter = sumDiameters / PointsToMeasure;
+                    this.m_nominalAxisLength = GetAxisLength(vAxis, false);
                     Convert3DVectorToAngles(vAxis, ref m_nominalVectorAngles);
                     retValue = true;
                     this.m_isCreationCompleted = true;
@@ -292,6 +328,9 @@
                 if (bStatusOk == true)
                 {
                     this.m_pointBuffer.Reset();
+                    // The length needs only the centres and the axis, so it is set before the hits
+                    // are counted and is kept even when there are too few of them for a diameter.
+                    this.m_actualAxisLength = GetAxisLength(vAxis, true);
                     List<MeasuredPoint> pnts;
                     foreach (Command com in this.m_Features)
                     {
@@ -442,14 +481,54 @@
         }
 
         /// <summary>
-        /// Returns to the unrun state: shapes replaced, features dropped, status NOTRUN and actual
-        /// angles zeroed; the nominal angles are left as they were.
+        /// Projects every feature centre onto the axis direction and returns the largest position
+        /// minus the smallest, so neither the feature order nor the sign of the axis matters.
+        /// Example: centres at Z 45, 0 and 20 on a vertical axis give 45.
+        /// </summary>
+        private double GetAxisLength(double[] vAxis, bool useActual)
+        {
+            double norm = Math.Sqrt(
+                vAxis[0] * vAxis[0] + vAxis[1] * vAxis[1] + vAxis[2] * vAxis[2]);
+            // Without a direction there is nothing to measure along.
+            if (norm == 0)
+            {
+                return 0;
+            }
+
+            double posMax = 0;
+            double posMin = 0;
+            for (int i = 0; i < PointsToMeasure; i++)
+            {
+                double[] center = useActual
+                    ? m_Features[i].ActualMeasurePoint : m_Features[i].NominalMeasurePoint;
+                // Dividing by the norm keeps the result a distance even if the axis is not a
+                // unit vector.
+                double pos = (center[0] * vAxis[0]
+                    + center[1] * vAxis[1] + center[2] * vAxis[2]) / norm;
+                if (i == 0)
+                {
+                    posMax = posMin = pos;
+                }
+                else
+                {
+                    posMax = Math.Max(posMax, pos);
+                    posMin = Math.Min(posMin, pos);
+                }
+            }
+            return posMax - posMin;
+        }
+
+        /// <summary>
+        /// Returns to the unrun state: shapes replaced, features dropped, status NOTRUN, both axis
+        /// lengths and the actual angles zeroed; the nominal angles are left as they were.
         /// </summary>
         public override void Abort()
         {
             this.m_nominal = new FeatureCircle();
             this.m_actual = new FeatureCircle();
             this.m_Features.Clear();
+            this.m_nominalAxisLength = 0;
+            this.m_actualAxisLength = 0;
             this.m_status = Utilities.CommandStatus.NOTRUN;
             this.m_isCreationCompleted = false;
             this.m_actualVectorAngles = new double[2] { 0, 0 };
